The projectile settings hand runtime code whatever number the asset holds, even one that makes no sense. A speed of 0 gives a projectile an endless lifetime, a negative range or speed gives a negative one, and the sliders for rate of fire and bounciness restrict only inspector editing. Gameplay should always read usable values: rate of fire within 0.1–60, bounciness within 0–1, speed at least 0.1, speed variation no lower than -100%, and pool size, range, friction and both drags never negative. Sensible settings must read exactly as now, saved assets must stay untouched, and the tooltips should state the new limits.

The getters for the numeric settings return their backing fields directly. `Speed` is `m_speed`, `Range` is `m_range`, and so on, with nothing between what was saved and what gameplay reads. Most of those fields are plain numbers with only a tooltip, so the inspector accepts a 0 or a negative number without complaint, and the value travels unchanged into the shot.

Speed is where this hurts most. The component that fires shots computes a projectile's lifetime as `gameplay.Range / gameplay.Speed`. With the default range of 100 and a speed of 0, that division is infinity in float arithmetic, so the projectile never runs out of time and probably keeps its pool slot until something else ends it. With both at 0 the result is NaN, which is worse, because comparisons against it are false. With a speed of -20 the lifetime is -5 while the projectile is sent backwards.

Rate of fire and bounciness look protected because they carry a `Range` attribute, but that attribute only shapes the inspector slider. A value already stored in an asset, or written by a script or a merge, is deserialized as it stands. A stored rate of 0 comes out of `RateOfFire` as 0, and since 5 shots per second means 0.2 s between shots, any code that inverts the rate probably ends up with an infinite wait. The slider makes a promise that the getter does not keep.

I want the limits in the getters. This class is the single point through which gameplay reads these settings, so one correction there serves every reader, including the lifetime division and the speed roll. Guarding the division alone would leave the rest of the values loose, and each new reader would have to remember the same rule. The getters already exist as the read-only face of the data, so they are the natural home for it.

The alternative I consider is correcting the fields when the object is deserialized. That would make the fields themselves clean, but the corrected numbers would then be written back whenever the asset is next saved, so a designer's asset would change without anyone touching it. Limiting on read leaves the serialized fields, their names and their defaults alone. The cost is a comparison or two per read, which is negligible, and the inspector can still show an odd number, so I put the effective limit in the tooltips of the fields that have no slider.

For speed, a floor of 0 is not enough. It would turn -20 from a lifetime of -5 into an infinite one, which is a step backwards. The floor has to be positive, and I take 0.1. With a range of 100, a stored speed of 0 or -20 then reads as 0.1 and the lifetime is 1000 seconds: long, but finite, and it shrinks with the range. A designer who wants something nearly stationary can still have it and control its life through the range. The visible consequence is that a speed of exactly 0 now creeps forward, and the tooltip says so.

Range can safely go down to 0. The field's comment explains that it caps a single frame's step, so a negative cap would turn the step around, whereas 0 simply means no travel and a lifetime of 0. The pool size gets the same treatment: a negative `MaxProjectileCount` is passed on when the pool is created, where it probably fails or behaves oddly, and 0 is the honest reading of it.

Speed variation needs more care than a floor of 0. The tooltip describes only positive percentages, but the firing code multiplies the speed by one plus a random share of the percentage, so -50 quite properly gives speeds between 50% and 100%. Somebody may rely on that, and flattening it to 0 would take it away. The real fault starts below -100. With a speed of 100 and a variation of -150, the roll runs from 100 down to -50, so some projectiles fly backwards. Held at -100, it runs from 100 down to 0. The lifetime is computed from the base speed, so a roll near 0 does not bring the division problem back.

The values meant for the bouncing projectile follow the same line. Bounciness is held to its slider's 0 to 1, and friction, drag and angular drag stop at 0, since a negative resistance has no meaning for a projectile. These are copied to the material and the rigidbody once, at construction, so a bad number would otherwise stay with the instance for its whole life.

Two getters beside these must stay as they are. A negative `ProjectileRadius` is the signal that no override is set, and the default relies on it, so limiting it would silently give every weapon without an override a radius of 0. `Bounces` treats 0 as infinite, so lifting a negative count to 0 would make a projectile bounce forever, the opposite of what a low number suggests. I record both in the comment above the getters, because the next person will probably wonder why they are missing from the pattern.

The rate limits now matter in two places, the slider attribute and the getter, so I name them as constants and use them in both; the two cannot drift apart. The speed and variation floors get names too, with a short reason each, because 0.1 and -100 are not self-explanatory. Constants are not serialized, so the stored layout of the asset does not move. The tooltips have to carry literal numbers, since a float cannot be folded into a constant attribute string.

A test should set the private fields and read the getters. A speed of 60 must still read 60, a speed of 0 and one of -20 must both read 0.1, and range over speed must be finite in each case. Rates of 0 and 100 should read 0.1 and 60, a variation of -50 should survive while -150 reads -100, and a negative range, pool size, friction or drag should read 0. I would also pin a radius of -1 and a negative bounce count coming back unchanged, as those are the ones a later tidy-up could easily break.

@@ -2,7 +2,9 @@
  * Holds the designer-tuned settings for one projectile weapon: rate of fire, spread, range, speed,
  * physics material values, the collision mask, the target filter, and the action and FX lists tied
  * to each projectile event. Every field is private and serialized, and it is exposed only through
- * a getter, so runtime code reads these values but cannot change them. In the code shown, the
+ * a getter, so runtime code reads these values but cannot change them. The getters also hold the
+ * pool size, rate of fire, range, speed, speed variation and bounce physics values to limits that
+ * runtime code can work with, whatever number the asset contains. In the code shown, the
  * logic base reads the radius and push force, the ballistic logic reads Range, CollideWith and
  * TargetFilter, and the bouncing logic reads the bounce count and the rigidbody and material
  * values.
@@ -32,7 +34,22 @@
 			Cone
 		}
 		
-		[Tooltip("Max Projectile Count. Requires reloading to apply.")]
+		/// <summary>
+		/// Limits shared by the inspector slider and the RateOfFire getter. The slider alone is not
+		/// enough, because a value already stored in an asset is loaded as it stands.
+		/// </summary>
+		private const float c_minRateOfFire = 0.1f;
+		private const float c_maxRateOfFire = 60.0f;
+		/// <summary>
+		/// Above 0 because the lifetime of a projectile is Range divided by Speed.
+		/// </summary>
+		private const float c_minSpeed = 0.1f;
+		/// <summary>
+		/// At -100 the slowest projectile stands still. Anything lower would send it backwards.
+		/// </summary>
+		private const float c_minSpeedRandomnessPercent = -100.0f;
+
+		[Tooltip("Max Projectile Count. Requires reloading to apply. Negative values count as 0.")]
 		[SerializeField] private int m_maxProjectileCount = 10;
 		/// <summary>
 		/// The default of -1 defers to the logic data's Radius, because GDProjectileLogic uses this
@@ -42,10 +59,10 @@
 		[Tooltip("The Radius of the projectile. Any null or positive value will override the value setup by Art.")]
 		[SerializeField] private float m_projectileRadius = -1.0f;
 		/// <summary>
-		/// The inspector slider is limited to 0.1–60. At the default of 5 shots per second, shots
-		/// are 0.2 s apart.
-		/// </summary>
-		[Range(0.1f, 60.0f)]
+		/// The inspector slider is limited to 0.1–60, and the getter holds stored values to the same
+		/// limits. At the default of 5 shots per second, shots are 0.2 s apart.
+		/// </summary>
+		[Range(c_minRateOfFire, c_maxRateOfFire)]
 		[Tooltip("Number of shots per second.")]
 		[SerializeField] private float m_rateOfFire = 5.0f;
 		[SerializeField][EnumFlags] private ERoFModificationAppliesTo m_rateOfFireModificationAppliesTo;
@@ -58,13 +75,22 @@
 		/// <summary>
 		/// The ballistic logic applies this as a cap on a single frame's step, not on total
 		/// distance travelled. A step longer than Range is shortened to Range, and the projectile
-		/// then expires after that step unless it hit something.
-		/// </summary>
-		[Tooltip("The maximum range of the weapon. ")]
+		/// then expires after that step unless it hit something. The getter never returns less than
+		/// 0, because a negative cap would turn the step around.
+		/// </summary>
+		[Tooltip("The maximum range of the weapon. Negative values count as 0.")]
 		[SerializeField] private float m_range = 100;
-		[Tooltip("The speed of the projectiles")]
+		/// <summary>
+		/// The getter raises 0 and negative values to c_minSpeed, so that Range / Speed is a finite
+		/// lifetime that is never negative.
+		/// </summary>
+		[Tooltip("The speed of the projectiles. Values below 0.1 count as 0.1.")]
 		[SerializeField] private float m_speed = 100;
-		[Tooltip("The percentage variation of the speed at which the projectiles are emitted. 0% = no variation, 50% = speed between 100% and 150%")]
+		/// <summary>
+		/// A negative percentage slows projectiles down: -50 gives a speed between 50% and 100%.
+		/// The getter stops at c_minSpeedRandomnessPercent.
+		/// </summary>
+		[Tooltip("The percentage variation of the speed at which the projectiles are emitted. 0% = no variation, 50% = speed between 100% and 150%. Values below -100% count as -100%.")]
 		[SerializeField] private float m_speedRandomnessPercent;
 		/// <summary>
 		/// The bouncing logic treats 0 as no limit. With 3, the first three valid collisions count
@@ -74,23 +100,25 @@
 		[SerializeField] private int m_bounces;
 		/// <summary>
 		/// Copied onto the collider's material once, in GDProjectileLogicBouncing.Configure, when
-		/// the logic is constructed.
+		/// the logic is constructed. The getter holds stored values to the slider's 0–1.
 		/// </summary>
 		[Range(0.0f, 1.0f)]
 		[Tooltip("How much the projectile bounces")]
 		[SerializeField] private float m_bounciness = 0.8f;
 		/// <summary>
-		/// Written to dynamicFriction only; static friction is left as the prefab has it.
-		/// </summary>
-		[Tooltip("The friction between the projectile and the ground")]
+		/// Written to dynamicFriction only; static friction is left as the prefab has it. The getter
+		/// never returns less than 0.
+		/// </summary>
+		[Tooltip("The friction between the projectile and the ground. Negative values count as 0.")]
 		[SerializeField] private float m_friction = 0.1f;
 		/// <summary>
 		/// Drag and angular drag are set on the bouncing projectile's rigidbody once, at
-		/// construction, so later edits do not reach existing pool instances.
-		/// </summary>
-		[Tooltip("The drag of rigid body")]
+		/// construction, so later edits do not reach existing pool instances. Neither getter
+		/// returns less than 0.
+		/// </summary>
+		[Tooltip("The drag of rigid body. Negative values count as 0.")]
 		[SerializeField] private float m_drag = 0.0f;
-		[Tooltip("The angular drag of the rigid body")]
+		[Tooltip("The angular drag of the rigid body. Negative values count as 0.")]
 		[SerializeField] private float m_angularDrag = 0.1f;
 		/// <summary>
 		/// Used as the layer mask for the ballistic sphere casts and ray casts.
@@ -164,23 +192,26 @@
 
 		/// <summary>
 		/// GDProjectilePool passes one instance to every GDProjectile it creates. Because these
-		/// getters have no setters, one shot cannot change what the others read.
-		/// </summary>
-		public int MaxProjectileCount { get { return m_maxProjectileCount; } }
+		/// getters have no setters, one shot cannot change what the others read. Out-of-range values
+		/// are limited here and not in the fields, so the saved asset is never rewritten.
+		/// ProjectileRadius and Bounces are returned as stored: a negative radius means no override,
+		/// and raising a negative bounce count to 0 would make it infinite.
+		/// </summary>
+		public int MaxProjectileCount { get { return Mathf.Max(0, m_maxProjectileCount); } }
 		public float ProjectileRadius { get { return m_projectileRadius; } }
-		public float RateOfFire { get { return m_rateOfFire; } }
+		public float RateOfFire { get { return Mathf.Clamp(m_rateOfFire, c_minRateOfFire, c_maxRateOfFire); } }
 		public ERoFModificationAppliesTo RateOfFireModificationAppliesTo { get { return m_rateOfFireModificationAppliesTo; } }
 		public int ProjectilesInShot { get { return m_projectilesInShot; } }
 		public float SpreadAngle { get { return m_spreadAngle; } }
 		public ESpreadType SpreadType { get { return m_spreadType; } }
-		public float Range { get { return m_range; } }
-		public float Speed { get { return m_speed; } }
-		public float SpeedRandomnessPercent { get { return m_speedRandomnessPercent; } }
+		public float Range { get { return Mathf.Max(0.0f, m_range); } }
+		public float Speed { get { return Mathf.Max(c_minSpeed, m_speed); } }
+		public float SpeedRandomnessPercent { get { return Mathf.Max(c_minSpeedRandomnessPercent, m_speedRandomnessPercent); } }
 		public int Bounces { get { return m_bounces; } }
-		public float Bounciness { get { return m_bounciness; } }
-		public float Friction { get { return m_friction; } }
-		public float Drag { get { return m_drag; } }
-		public float AngularDrag { get { return m_angularDrag; } }
+		public float Bounciness { get { return Mathf.Clamp01(m_bounciness); } }
+		public float Friction { get { return Mathf.Max(0.0f, m_friction); } }
+		public float Drag { get { return Mathf.Max(0.0f, m_drag); } }
+		public float AngularDrag { get { return Mathf.Max(0.0f, m_angularDrag); } }
 		public LayerMask CollideWith { get { return m_collideWith; } }
 		public GDObjectFilter TargetFilter { get { return m_targetFilter; } }
 		public float ForceAppliedToPhysicals { get { return m_forceAppliedToPhysicals; } }
